When writing a property value fails, the log gets only the bare exception, so nobody can tell which property or object was involved. The entry should identify them. A logged failure should also not interrupt users who are running without a debugger.

SetValue catches every exception from the wrapped descriptor, passes it unchanged to Log.AddLog and then calls Debugger.Break with no condition. The exception comes from the property's setter or from the reflection call, so its message usually says what went wrong but not where. The catch block knows the property, the component and the incoming value, and it uses none of them. The unconditional break is a second problem: with no debugger attached, the runtime may offer to attach one or raise its error reporting, which defeats the purpose of swallowing the failure.

Suppose an Int32 property named Width receives a string. Today the log gets an ArgumentException saying roughly that a String cannot be converted to Int32, and neither Width nor the component's type is named. With the new lines it gets an InvalidOperationException whose message names Width, System.Int32, the component's type and System.String, and ends with the original message. If a setter throws ArgumentOutOfRangeException for an Int32 value, the same context surrounds that text and the original exception remains available as InnerException.

I keep swallowing the exception, because callers may rely on a failed write not throwing. Filling exc.Data would preserve the exception type, but a logger often ignores that dictionary, so I prefer a wrapper with a readable message. I repeat exc.Message in it in case the log writes only the top-level text. The wrapper is never thrown, so it has no stack trace of its own; it still has to be checked that AddLog writes inner exceptions. I add only the type of the value, not its content, since it may be something the user typed. The helper returns Exception, so the AddLog call keeps the same argument type.

The component or the value can be null, and the message then says null instead of failing inside the catch block. A test should use a descriptor whose SetValue throws and check that nothing escapes, that the logged message contains the property name and both types, that InnerException is the original, and that a null value is handled. Anything that filters the log by exception type will now see InvalidOperationException on the outside.

@@ -89,10 +89,11 @@
             }
             catch (Exception exc)
             {
-                Extentions.Loging.Log.AddLog(exc);
-                // The exception is logged and swallowed, so callers never see it; Debugger.Break
-                // then stops in an attached debugger.
-                Debugger.Break();
+                Extentions.Loging.Log.AddLog(WrapSetValueError(component, value, exc));
+                // The exception is logged and swallowed, so callers never see it. Break only in an
+                // attached debugger: without one the call could interrupt the user.
+                if (Debugger.IsAttached)
+                    Debugger.Break();
             }
         }
 
@@ -100,5 +101,16 @@
         {
             return _propDesc.ShouldSerializeValue(component);
         }
+
+        private Exception WrapSetValueError(object component, object value, Exception exc)
+        {
+            // Only the type of the value is added here, as its content may be user input.
+            string owner = component == null ? "null" : component.GetType().FullName;
+            string valueType = value == null ? "null" : value.GetType().FullName;
+            string message = string.Format(
+                "Cannot set property '{0}' ({1}) of {2}, value type {3}: {4}",
+                _propDesc.Name, _propDesc.PropertyType, owner, valueType, exc.Message);
+            return new InvalidOperationException(message, exc);
+        }
     }
 }
